The monitor code gives no sign of what it found or what went wrong. An enumeration that yields nothing, a monitor passed over for its zero handle, a monitor whose bounds come back empty and a lookup that returns null all pass in silence, as does a rectangle off every screen that gets the nearest monitor. That makes misplaced panes on multi-monitor machines hard to diagnose. Write these cases to the application's trace output, with the handle or rectangle concerned, and trace each monitor whenever the list is built. Results returned to callers must stay the same.

The monitor code asks Windows three kinds of question: which monitors exist, what geometry each has, and which one belongs to a window or rectangle. None of the answers is traced. The constructor of `Monitors` calls `EnumDisplayMonitors` and ends there, the `Monitor` constructor copies whatever `GetMonitorInfo` left in the structure, and both `GetMonitor` helpers turn a zero handle into null without a word. When a pane lands in the wrong place, nothing tells me which monitors were seen or which step failed.

The consequences show up far from the cause. The region code copies `MonitorRect` and `WorkArea` straight into its own areas, and the host comparison reads `monitor.Handle` right after `GetMonitor`. So an empty rectangle probably becomes a region with no area, and a null becomes a null reference in code that knows nothing about monitors. The place to record the fact is here, where the handle and the rectangle are still at hand.

I use the standard `Trace` class from `System.Diagnostics`. It needs no new dependency, and whoever hosts the code can attach a listener or leave the default one. Throwing would be louder, but it would change what callers get today, and I only want visibility. Real failures go out as warnings; the monitor list and the nearest-monitor fallback are ordinary events and go out as information, so a listener can filter on severity.

To detect a failed query I look at the outcome and not at the return values of the native calls. An empty `MonitorRect` is exactly what would hurt callers, and a real display always has a size. The same goes for the enumeration: a `Count` of zero is the condition that matters. I do not print a Win32 error code, because that is only meaningful if the imports are declared to preserve it, which still has to be checked. The limit of this approach is that an enumeration that stops halfway is not flagged as such, though the listed monitors let a reader notice the missing one.

Take a primary display with handle 0x10001, named DISPLAY1, at 1920 by 1080 with a work area 1040 high. Today building the list says nothing. Afterwards it traces "Monitors: DISPLAY1 (handle 0x10001, bounds {X=0,Y=0,Width=1920,Height=1080}, work area {X=0,Y=0,Width=1920,Height=1040}, primary)". If the query for that handle leaves the bounds empty, the object is still created and still added, but a warning names 0x10001 first, and the listing then shows the empty bounds.

The rectangle lookup needs one more message. Because it passes `MONITOR_DEFAULTTONEAREST`, a rectangle of 160 by 28 at (-32000, -32000) on that same single display comes back with DISPLAY1, just as a rectangle in the middle of the screen does. The result is right, but the two situations look identical from outside. With the new check the first one traces that the rectangle is off every screen and names the monitor chosen, while a rectangle at (100, 100) of 800 by 600 overlaps the bounds and stays quiet.

That check needs two guards. A rectangle without width or height can sit on the top left corner of a screen and still fail `IntersectsWith`, so I only judge rectangles that have both. And if the monitor's own bounds are empty, even a rectangle that is on screen can fail to intersect them; the constructor has already warned in that case, and a second message claiming the rectangle is off screen would mislead. The window handle lookup gets no such message, since it has no rectangle to compare and I do not want an extra native call just for tracing.

Volume matters too. The lookups are probably called often while windows move, so a successful lookup on a visible screen writes nothing. Building the list writes one line per monitor, which I accept because that is the picture needed first when someone investigates. The trace calls are compiled in only when the TRACE symbol is defined, so the project's release settings should be checked for it.

A test can attach its own listener. It should pin down that building `Monitors` yields one information line per entry, that the far-away rectangle still returns a monitor with the same handle and produces one message, and that an overlapping rectangle or one of zero size produces none. The zero handle branches in the enumeration and the rectangle lookup depend on the native calls misbehaving, so those are better confirmed by reading.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
@@ -23,6 +24,11 @@
 		{
 			WINAPIEx.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero,
 				new WINAPIEx.EnumMonitorsDelegate(MonitorEnumProc), IntPtr.Zero);
+
+			if (this.Count == 0)
+				Trace.TraceWarning("Monitors: EnumDisplayMonitors yielded no usable monitor.");
+			foreach (Monitor monitor in this)
+				Trace.TraceInformation("Monitors: {0}", monitor.Describe());
 		}
 
 		private bool MonitorEnumProc(IntPtr hMonitor,
@@ -30,6 +36,9 @@
 		{
 			if (hMonitor != IntPtr.Zero)
 				this.Add(new Monitor(hMonitor));
+			else
+				Trace.TraceWarning("Monitors: skipped a monitor with a zero handle at {0}.",
+					lprcMonitor.ToRectangle());
 			// Returning true keeps the enumeration going on to the next monitor.
 			return true;
 		}
@@ -51,6 +60,10 @@
 			monitorInfo.Init();
 			WINAPIEx.GetMonitorInfo(hMonitor, ref monitorInfo);
 			this.MonitorRect = monitorInfo.Monitor.ToRectangle();
+			// A real monitor always has a size, so empty bounds mean that the query failed.
+			if (this.MonitorRect.IsEmpty)
+				Trace.TraceWarning("Monitor: GetMonitorInfo gave no bounds for handle 0x{0:X}.",
+					hMonitor.ToInt64());
 			this.WorkArea = monitorInfo.WorkArea.ToRectangle();
 			this.IsPrimary = (monitorInfo.Flags & WINAPIEx.MONITORINFOF_PRIMARY) != 0;
 			// Keeps only the text after the last backslash of the device name, so \\.\DISPLAY1
@@ -63,14 +76,40 @@
 			// MONITOR_DEFAULTTONEAREST maps a window that lies off every screen to the closest
 			// monitor, so null comes only from a zero handle.
 			IntPtr hMonitor = WINAPIEx.MonitorFromWindow(windowHandle, WINAPIEx.MONITOR_DEFAULTTONEAREST);
-			return hMonitor != IntPtr.Zero ? new Monitor(hMonitor) : null;
+			if (hMonitor == IntPtr.Zero)
+			{
+				Trace.TraceWarning("Monitor: no monitor found for window 0x{0:X}.",
+					windowHandle.ToInt64());
+				return null;
+			}
+			return new Monitor(hMonitor);
 		}
  
 		public static Monitor GetMonitor(Rectangle windowRect)
 		{
 			WINAPIEx.RECT r = windowRect.ToRECT();
 			IntPtr hMonitor = WINAPIEx.MonitorFromRect(ref r, WINAPIEx.MONITOR_DEFAULTTONEAREST);
-			return hMonitor != IntPtr.Zero ? new Monitor(hMonitor) : null;
+			if (hMonitor == IntPtr.Zero)
+			{
+				Trace.TraceWarning("Monitor: no monitor found for rectangle {0}.", windowRect);
+				return null;
+			}
+
+			Monitor monitor = new Monitor(hMonitor);
+			// Rectangles without an area and monitors without bounds cannot be judged by overlap.
+			if (windowRect.Width > 0 && windowRect.Height > 0 && !monitor.MonitorRect.IsEmpty
+				&& !monitor.MonitorRect.IntersectsWith(windowRect))
+				Trace.TraceInformation("Monitor: rectangle {0} is off every screen, using the nearest: {1}",
+					windowRect, monitor.Describe());
+			return monitor;
+		}
+
+		// One-line description for the trace output.
+		internal string Describe()
+		{
+			return string.Format("{0} (handle 0x{1:X}, bounds {2}, work area {3}{4})",
+				this.Name, this.Handle.ToInt64(), this.MonitorRect, this.WorkArea,
+				this.IsPrimary ? ", primary" : "");
 		}
 	}
 }
